A location can only describe where it is as one comma-separated line, in the order street, city, country, zip code. That reads oddly, with the zip code trailing after the country, and it cannot fill a multi-line address block on a detail page or a card. Users expect the familiar envelope layout: the street on one line, the zip code and city together on the next, and the country last. Locations need to offer that layout, and a short "zip code city" line for compact views, while the existing one-line address stays exactly as it is today.

Today `FullAddress` is the only way a `Location` turns its address parts into text. It runs a `StringBuilder` through four blocks, one each for `Address`, `City`, `Country` and `Zipcode`. Each block skips a part that `string.IsNullOrEmpty` rejects and puts ", " in front of a part only when the builder already holds text. The result is always one line in that fixed order. For a venue with an empty `Address`, `City` "Lyon", `Country` "France" and `Zipcode` "69002", it gives "Lyon, France, 69002".

Nothing is wrong with that string as an identifier, and the detail page already relies on it: it checks whether `loc.FullAddress` has text to decide whether to show an address at all. It is a poor fit for display, though. The zip code comes after the country, the parts sit on one line, and a view that wants a proper address block would have to pull `Address`, `Zipcode`, `City` and `Country` apart and rebuild the skipping and separator logic in code-behind or a converter. That would copy the rule the class already encodes.

The need rests on this class's own job of describing a venue's address, so the formatting belongs here next to `FullAddress`. I want two new read-only views. The first is a city line, the zip code and city joined by a single space with the zip code first, as on an envelope. The second is a postal block of the street, then that city line, then the country, each on its own line. For the Lyon example, the city line is "69002 Lyon" and the postal block is "69002 Lyon" followed by a line break and "France". `FullAddress` must keep returning "Lyon, France, 69002" for the same input.

The four blocks in `FullAddress` are really one rule applied four times: skip null or empty parts, and put the separator only between two parts that are both present. The new views need the same rule with other separators, a space for the city line and a line break for the block. Writing it out a third and fourth time would be the worst option, so I pull it into a private static helper, `JoinParts(string separator, params string[] parts)`. It walks the parts in order with a `StringBuilder`, uses `continue` on `string.IsNullOrEmpty`, and appends the separator only when the builder already has length. That is the exact rule each of the four blocks in `FullAddress` applies today, so `FullAddress` becomes a single call, `JoinParts(", ", this.Address, this.City, this.Country, this.Zipcode)`.

I considered `string.Join` over `parts.Where(...)`, since `System.Linq` is already imported. It would give the same output. I keep the `StringBuilder` form because it mirrors the present code closely, which makes the equivalence for `FullAddress` easy to check, and because it matches the explicit style of the rest of the class. No new import is needed in either case. `Environment.NewLine` comes from `System`, which the file already uses.

A whole-address property built on a separator choice, such as a public `GetFullAddress(separator)`, would not be enough. The postal layout is not the comma layout with another separator: it reorders the parts and pairs zip code with city on one line. So the postal block nests two joins. The inner join, exposed as `CityLine`, is `JoinParts(" ", this.Zipcode, this.City)`. The outer join, `PostalAddress`, is `JoinParts(Environment.NewLine, this.Address, this.CityLine, this.Country)`. When both zip code and city are missing, the city line is an empty string, and the outer join skips it like any other empty part. So the block never contains a blank line at the start, the end or the middle.

I expose the city line publicly rather than leave it inline inside `PostalAddress`. A compact list item that shows only "69002 Lyon" is a natural use. It also fits the way the rest of the class works: XAML bindings read properties by name, as the type info already does for `FullAddress` and `Image_small`. Both new members are get-only, derived like `FullAddress`, and add no stored state, so nothing saved or sent to a server changes.

The edge cases follow from the helper. If only `City` is set, `CityLine` is "Lyon" and `PostalAddress` is "Lyon". If only `Zipcode` is set, both are "69002". If only `Address` and `Country` are set, the block has two lines and no empty middle line. If every part is null or empty, all three properties return an empty string, which the doc comments state, just as the existing comment on `FullAddress` already does.

Whitespace-only parts deserve a word. `FullAddress` uses `IsNullOrEmpty`, not `IsNullOrWhiteSpace`, so an `Address` of "  " passes through today and yields "  , Lyon". The helper keeps that test, and all three views treat such a part the same way. Changing it would alter what `FullAddress` returns for some stored data. That belongs to a separate decision, not this feature, and the helper's comment says plainly that non-empty text is kept as it is.

The line separator is `Environment.NewLine` rather than a bare "\n". The platform's text controls render either, and `NewLine` is the conventional choice in .NET code that builds multi-line text. A caller that wants a different break can still compose the parts itself.

Comments need care. The header comment at the top of the file lists what the class derives: `FullAddress` and `Image_small`. It should also mention the postal block, or it becomes incomplete. The `FullAddress` summary still describes its behaviour accurately, the fixed order, the separator only between present parts, the Lyon example and the empty result, so I keep it word for word. I add one sentence saying the skipping rule is shared with the postal layout. The new properties and the helper each get a summary in the same style, with an example where it helps.

Callers see no difference in anything that exists today. `FullAddress` keeps its name, type and output. `HasText(loc.FullAddress)` on the detail page behaves as before. `ID`, `Image`, `Detail` and the other accessors are untouched, and `Equals` and `ToString` are unchanged. The only visible change is two new bindable properties.

A test should pin `FullAddress` against the current behaviour for several combinations: all parts set, the Lyon example giving "Lyon, France, 69002", only the last part set, all parts empty giving "", and a whitespace-only part passing through. It should check that `CityLine` gives "69002 Lyon", "Lyon" and "69002" for the three zip-code and city combinations, and "" when both are missing. For `PostalAddress`, it should check that the full set gives three lines joined by `Environment.NewLine`, that a missing city line leaves no blank line between street and country, and that a location with no parts gives an empty string.

@@ -1,6 +1,7 @@
 /*
  * Describes a venue: ID, name, details, image, website, address parts and a custom map URL.
- * FullAddress joins the non-empty address parts into one line, and Image_small derives a thumbnail
+ * FullAddress joins the non-empty address parts into one line, PostalAddress lays them out as a
+ * postal block (street, zip code and city, country), and Image_small derives a thumbnail
  * path from Image. The typed Equals treats two locations as equal when their IDs match.
  */
 using System;
@@ -101,48 +102,69 @@
         }
 
         /// <summary>
+        /// Zipcode and City on one line, separated by a single space, zip code first as on an
+        /// envelope. Either part may be missing, in which case the other stands alone. Example:
+        /// Zipcode "69002" and City "Lyon" give "69002 Lyon". If both are empty, the result is
+        /// an empty string.
+        /// </summary>
+        public string CityLine
+        {
+            get { return JoinParts(" ", this.Zipcode, this.City); }
+        }
+
+        /// <summary>
         /// Joins the parts in a fixed order: Address, City, Country, Zipcode. Each non-empty part
         /// is preceded by ", " only when text is already present, so there is never a leading or
         /// doubled comma. Example: an empty Address, City "Lyon" and Country "France" give "Lyon,
-        /// France". If every part is empty, the result is an empty string.
+        /// France". If every part is empty, the result is an empty string. Empty parts are skipped
+        /// by the same rule that PostalAddress uses.
         /// </summary>
         public string FullAddress
         {
             get
             {
-                StringBuilder address = new StringBuilder();
+                return JoinParts(", ", this.Address, this.City, this.Country, this.Zipcode);
+            }
+        }
 
-                if (!string.IsNullOrEmpty(this.Address))
+        /// <summary>
+        /// Lays the parts out as a postal block, one line each: Address, then CityLine (Zipcode
+        /// and City), then Country, separated by Environment.NewLine. Empty lines are skipped, so
+        /// there is never a blank line at the start, the end or in the middle. Example: an empty
+        /// Address, City "Lyon", Zipcode "69002" and Country "France" give "69002 Lyon" and
+        /// "France" on two lines. If every part is empty, the result is an empty string.
+        /// </summary>
+        public string PostalAddress
+        {
+            get
+            {
+                return JoinParts(Environment.NewLine, this.Address, this.CityLine, this.Country);
+            }
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts in the given order, putting separator only between two parts
+        /// that are both present, so there is never a leading, trailing or doubled separator.
+        /// Null and empty parts are skipped; any other text is kept as it is.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            StringBuilder result = new StringBuilder();
+
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
                 {
-                    address.Append(this.Address);
+                    continue;
                 }
-                if (!string.IsNullOrEmpty(this.City))
+                if (result.Length > 0)
                 {
-                    if (address.Length > 0)
-                    {
-                        address.Append(", ");
-                    }
-                    address.Append(this.City);
+                    result.Append(separator);
                 }
-                if (!string.IsNullOrEmpty(this.Country))
-                {
-                    if (address.Length > 0)
-                    {
-                        address.Append(", ");
-                    }
-                    address.Append(this.Country);
-                }
-                if (!string.IsNullOrEmpty(this.Zipcode))
-                {
-                    if (address.Length > 0)
-                    {
-                        address.Append(", ");
-                    }
-                    address.Append(this.Zipcode);
-                }
+                result.Append(part);
+            }
 
-                return address.ToString();
-            }
+            return result.ToString();
         }
 
         /// <summary>
